Late-bound callers of the stream security initiator have to run the upgrade negotiation by hand: ask for the next content type, announce it to the peer, upgrade the stream, and repeat until none is left. Every round crosses the wrapper several times, and the asynchronous form needs a new callback per round. Provide InitiateAllUpgrades, plus a BeginInitiateAllUpgrades/EndInitiateAllUpgrades pair, to run the whole sequence and return the final stream. The caller supplies the announcement, and a refused one must end the run with a ProtocolException. Existing members and their DispIds must keep working unchanged.

The wrapper offers the stream upgrade as separate steps. InitiateUpgrade converts one stream, makes one WCF call and converts one stream back, and the two BeginInitiateUpgrade overloads start one such step asynchronously. Nothing here ties the steps together, although the WCF contract behind them is a sequence: GetNextUpgrade names a content type, the peer is told about it, the stream is upgraded, and the question is asked again until the answer is null.

A .NET caller can write that loop in a few lines. A late-bound caller pays for each pass, because every stream and every async result is wrapped and unwrapped again, and the asynchronous form is worse still, since the continuation has to start the next round from inside a callback. That loop is the same for everyone except for one part, so this class is a sensible home for it.

The part that differs is the announcement. How the content type reaches the peer, and how the peer agrees, depends on the transport's framing, and the initiator knows nothing about it. I therefore take a delegate that receives the content type and the current stream and returns whether the peer accepted. Writing a fixed framing into the wrapper would tie it to one wire format, which it has no business choosing.

A null delegate means there is nothing to announce, so the upgrades simply run one after another. That suits a caller who settles the framing elsewhere, and it fits the existing habit of skipping a null completion callback. A delegate that returns false stops the run with a System.ServiceModel.ProtocolException naming the content type. A refusal is a protocol outcome, and quietly returning the stream as it stood would leave the caller believing it was secured.

For the blocking form I keep the working stream as a System.IO.Stream throughout the loop and convert it only for the delegate and for the final return. The delegate sees the stream as it stands at that moment, so on a second round it writes to the stream produced by the first upgrade, which is what the peer is reading by then. If no upgrade is pending, the loop body never runs and the caller gets back a wrapper around the stream it passed in.

Take an initiator whose GetNextUpgrade gives "application/ssl-tls" and then null. Under the present members the caller asks for the type, announces it, calls InitiateUpgrade, asks again and sees null. With InitiateAllUpgrades it makes one call: the delegate runs once with "application/ssl-tls" and the plain stream, and the upgraded stream comes back. If the delegate returns false instead, InitiateUpgrade is never reached and the ProtocolException carries "application/ssl-tls" in its text.

The asynchronous form needs more care, because one Begin call now covers several inner ones. A Task could carry the loop, but what gets handed out has to go through ClrUtils.Wrap as an IAsyncResult, and how that helper treats a Task is something I would have to check. A small private class that implements System.IAsyncResult directly is closer to what WCF itself probably returns to the present overloads, and it keeps the loop, the stream and the error in one place.

That class has a single method that is both the starting point and the inner callback. Called with null, it begins the loop. Called with a finished step, it ends that step and carries on. The classic trap in this pattern is a step that completes inside BeginInitiateUpgrade: the callback fires on the same stack and the loop also sees a completed step, so the step could be ended twice. The callback therefore returns at once when the step reports CompletedSynchronously, and only the loop ends such a step. This also stops the stack growing when many steps finish immediately.

The sequence always reports CompletedSynchronously as false, even if everything finishes before Begin returns. That is the safe answer for a caller who branches on the flag: the work is then left to the callback, which is always invoked. Reporting true accurately would mean tracking which thread finished the run, for very little gain.

Errors are collected rather than thrown from Begin. A refusal, a failure in the delegate or a failure in any upgrade is stored, the wait handle is set, the callback runs, and EndInitiateAllUpgrades rethrows the stored exception with its stack trace intact through ExceptionDispatchInfo. This gives the caller one place to catch failures, whichever round they come from. ExceptionDispatchInfo needs .NET Framework 4.5, so the project's target framework is worth confirming.

Both existing Begin overloads build the same anonymous delegate, which wraps the completion result and skips a null callback. The new Begin needs exactly that behaviour too, and a third copy would be one too many. I move it into one private helper and let all three use it. For the present overloads nothing changes: state is still unwrapped, the result handed to the callback is still wrapped, and a null callback still does nothing on completion.

The new Begin takes its state as a plain object and has no second overload for ClrObject. The value goes through ClrUtils.UnwrapObject just as it does in both overloads today, and a ClrObject argument probably binds to an object parameter without trouble. One cost deserves stating: the announcement delegate itself still blocks whichever thread is driving the sequence while it talks to the peer. Making that part asynchronous as well would complicate the delegate beyond what late-bound callers can comfortably supply.

Because late-bound callers dispatch on DispId, the new public members take 16, 17 and 18 and no existing number moves. The comment that gives the range as 0 to 15 becomes false, so it has to say 0 to 18. The description at the top of the file claims that each call forwards to the held instance, and it needs to admit the members that drive a whole run of calls.

Tests should use a fake initiator that yields two content types and then null, and check that the delegate sees them in order, with the first upgraded stream on the second round, and that the final stream is the second result. The same fake should be run asynchronously with steps that complete inside Begin and with steps that complete later, checking that each step is ended exactly once and the callback fires once. A refusal should surface as ProtocolException directly from the blocking call and from End in the asynchronous one. Finally, an initiator with nothing pending should return the original stream, and the existing Begin overloads should still accept a null callback.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WCF System.ServiceModel.Channels.StreamSecurityUpgradeInitiator in a VallaRel IClrObject
  * whose members carry DispId numbers for late-bound callers. Each call forwards to the one held
- * instance. VallaRel stream, type and async-result wrappers are converted to their System
+ * instance; the InitiateAllUpgrades members drive its whole sequence of upgrade calls instead of
+ * a single one. VallaRel stream, type and async-result wrappers are converted to their System
  * counterparts on the way in, and back on the way out. Members the WCF class inherits from
  * StreamUpgradeInitiator are reached through an upcast, while GetRemoteSecurity is called
  * directly. Implicit operators let the wrapper, the raw WCF object and a ClrObject stand in for
@@ -81,7 +82,7 @@
         }
 
         /// <summary>
-        /// DispId values are the identifiers late-bound callers dispatch on, numbered 0 to 15 here
+        /// DispId values are the identifiers late-bound callers dispatch on, numbered 0 to 18 here
         /// without gaps; renumbering a member changes which method such a caller reaches.
         /// </summary>
         [DispId(0)]
@@ -106,28 +107,44 @@
             return  (VallaRel.IO.Stream)((System.ServiceModel.Channels.StreamUpgradeInitiator)_StreamSecurityUpgradeInitiator).InitiateUpgrade((System.IO.Stream)stream);
         }
 
+        /// <summary>
+        /// Runs every pending upgrade in turn and returns the final stream. Before each upgrade,
+        /// announce gets the content type and the current stream, and returns whether the peer
+        /// accepted; a null announce skips that step.
+        /// </summary>
+        [DispId(16)]
+        public VallaRel.IO.Stream InitiateAllUpgrades(VallaRel.IO.Stream stream, System.Func<string, VallaRel.IO.Stream, bool> announce)
+        {
+            System.ServiceModel.Channels.StreamUpgradeInitiator initiator = _StreamSecurityUpgradeInitiator;
+            System.IO.Stream current = (System.IO.Stream)stream;
+            string contentType;
+            while ((contentType = initiator.GetNextUpgrade()) != null)
+            {
+                AnnounceUpgrade(announce, contentType, current);
+                current = initiator.InitiateUpgrade(current);
+            }
+            return (VallaRel.IO.Stream)current;
+        }
+
+        private static void AnnounceUpgrade(System.Func<string, VallaRel.IO.Stream, bool> announce, string contentType, System.IO.Stream stream)
+        {
+            if (announce != null && !announce(contentType, (VallaRel.IO.Stream)stream))
+                throw new System.ServiceModel.ProtocolException("The remote endpoint refused the stream upgrade '" + contentType + "'.");
+        }
+
         [DispId(3)]
         public IAsyncResult BeginInitiateUpgrade(VallaRel.IO.Stream stream, AsyncCallback callback, object state)
         {
             // State is unwrapped before WCF sees it, and both the completion result passed to the
             // callback and the returned IAsyncResult are wrapped. The caller therefore handles
             // wrapped objects on both sides.
-            return  ClrUtils.Wrap<IAsyncResult>(((System.ServiceModel.Channels.StreamUpgradeInitiator)_StreamSecurityUpgradeInitiator).BeginInitiateUpgrade((System.IO.Stream)stream, delegate(System.IAsyncResult ar)
-            {
-                // A null callback is wrapped anyway and skipped here when the operation completes.
-                callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
-            }
-            , ClrUtils.UnwrapObject(state)));
+            return  ClrUtils.Wrap<IAsyncResult>(((System.ServiceModel.Channels.StreamUpgradeInitiator)_StreamSecurityUpgradeInitiator).BeginInitiateUpgrade((System.IO.Stream)stream, WrapCallback(callback), ClrUtils.UnwrapObject(state)));
         }
 
         [DispId(4)]
         public IAsyncResult BeginInitiateUpgrade(VallaRel.IO.Stream stream, AsyncCallback callback, ClrObject state)
         {
-            return  ClrUtils.Wrap<IAsyncResult>(((System.ServiceModel.Channels.StreamUpgradeInitiator)_StreamSecurityUpgradeInitiator).BeginInitiateUpgrade((System.IO.Stream)stream, delegate(System.IAsyncResult ar)
-            {
-                callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
-            }
-            , ClrUtils.UnwrapObject(state)));
+            return  ClrUtils.Wrap<IAsyncResult>(((System.ServiceModel.Channels.StreamUpgradeInitiator)_StreamSecurityUpgradeInitiator).BeginInitiateUpgrade((System.IO.Stream)stream, WrapCallback(callback), ClrUtils.UnwrapObject(state)));
         }
 
         [DispId(5)]
@@ -139,6 +156,33 @@
         }
 
 
+        /// <summary>
+        /// Asynchronous form of InitiateAllUpgrades. Any failure during the run, including a refused
+        /// announcement, is thrown by EndInitiateAllUpgrades.
+        /// </summary>
+        [DispId(17)]
+        public IAsyncResult BeginInitiateAllUpgrades(VallaRel.IO.Stream stream, System.Func<string, VallaRel.IO.Stream, bool> announce, AsyncCallback callback, object state)
+        {
+            UpgradeSequenceResult sequence = new UpgradeSequenceResult(_StreamSecurityUpgradeInitiator, (System.IO.Stream)stream, announce, WrapCallback(callback), ClrUtils.UnwrapObject(state));
+            sequence.Advance(null);
+            return ClrUtils.Wrap<IAsyncResult>(sequence);
+        }
+
+        [DispId(18)]
+        public VallaRel.IO.Stream EndInitiateAllUpgrades(IAsyncResult result)
+        {
+            return (VallaRel.IO.Stream)((UpgradeSequenceResult)ClrUtils.UnWrap<System.IAsyncResult>(result)).End();
+        }
+
+        private static System.AsyncCallback WrapCallback(AsyncCallback callback)
+        {
+            return delegate(System.IAsyncResult ar)
+            {
+                // A null callback is wrapped anyway and skipped here when the operation completes.
+                callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
+            };
+        }
+
         [DispId(6)]
         public override string ToString() 
         {
@@ -207,5 +251,69 @@
         {
             return ClrUtils.AsClrObject(_StreamSecurityUpgradeInitiator);
         }
+
+        /// <summary>
+        /// One asynchronous run through all pending upgrades, holding the current stream and the
+        /// first error.
+        /// </summary>
+        private sealed class UpgradeSequenceResult : System.IAsyncResult
+        {
+            private readonly System.ServiceModel.Channels.StreamUpgradeInitiator _Initiator;
+            private readonly System.Func<string, VallaRel.IO.Stream, bool> _Announce;
+            private readonly System.AsyncCallback _Callback;
+            private readonly System.Threading.ManualResetEvent _Finished = new System.Threading.ManualResetEvent(false);
+            private System.IO.Stream _Stream;
+            private System.Exception _Error;
+
+            public UpgradeSequenceResult(System.ServiceModel.Channels.StreamUpgradeInitiator initiator, System.IO.Stream stream, System.Func<string, VallaRel.IO.Stream, bool> announce, System.AsyncCallback callback, object state)
+            {
+                _Initiator = initiator;
+                _Stream = stream;
+                _Announce = announce;
+                _Callback = callback;
+                AsyncState = state;
+            }
+
+            public object AsyncState { get; }
+            public System.Threading.WaitHandle AsyncWaitHandle { get { return _Finished; } }
+            // Always false, so callers leave the completion work to the callback.
+            public bool CompletedSynchronously { get { return false; } }
+            public bool IsCompleted { get { return _Finished.WaitOne(0); } }
+
+            public void Advance(System.IAsyncResult step)
+            {
+                // A step that finishes inside BeginInitiateUpgrade is ended by the loop below.
+                if (step != null && step.CompletedSynchronously)
+                    return;
+                try
+                {
+                    if (step != null)
+                        _Stream = _Initiator.EndInitiateUpgrade(step);
+                    string contentType;
+                    while ((contentType = _Initiator.GetNextUpgrade()) != null)
+                    {
+                        AnnounceUpgrade(_Announce, contentType, _Stream);
+                        step = _Initiator.BeginInitiateUpgrade(_Stream, Advance, null);
+                        if (!step.CompletedSynchronously)
+                            return;
+                        _Stream = _Initiator.EndInitiateUpgrade(step);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    _Error = ex;
+                }
+                _Finished.Set();
+                _Callback(this);
+            }
+
+            public System.IO.Stream End()
+            {
+                _Finished.WaitOne();
+                if (_Error != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_Error).Throw();
+                return _Stream;
+            }
+        }
     }
 }
